Opening any of the vault dialogs does more layout work than it needs. The vault browser and the location tree are filled while their layout is live, the open dialog sets the captions of its two self-sizing radio buttons after the form has been laid out, and the log-in dialog sets its check box caption equally late and updates the account fields redundantly. Every command builds a new dialog, so the user pays this each time. The dialogs should come up with this repeated work gone, while looking and behaving exactly as they do today.

The path that matters here is the construction of a dialog. The add, open, check-out, check-in and log-in commands each create a new dialog object inside a using block, so nothing built for one command is kept for the next. Whatever the constructors waste is wasted every time the user starts one of these commands, and it falls in the wait before the window appears.

All of these constructors start with InitializeComponent and then go on changing the controls. By then the form is laid out and layout is live again, so any change that affects size or arrangement can start another pass at once. Four of the five dialogs hand data to a composite control at this point: the add and open dialogs set Helper, ServerFileInfo and Mode on vaultBrowser and call Initialize, and the check-out and check-in dialogs set FileInfoArray on vaultLocationTree and call Initialize. Filling such a control probably touches several of its children, and each touch can lay the control out again although only the final state is ever seen.

The open dialog has a more certain case. Both radio buttons are self-sizing, and their captions come from resources in the constructor, after InitializeComponent. In Windows Forms a caption change on a self-sizing button asks its parent for a layout. Under the present lines, setting OpenReadOnly lays the form out once and setting OpenCheckout lays it out again, on top of the pass that ends InitializeComponent. If both captions are assigned beside the other radio button properties, while the form's layout is still held, that one pass covers them and the two later ones vanish.

The check box in the log-in dialog is the same case on a smaller scale. checkWindowsAuth is self-sizing and sits in groupAccount, so its late caption makes the group lay itself out again. I want that caption among the box's other properties as well. The caption of groupAccount can stay in the constructor: the group has a fixed size, so its title text moves nothing and asks for no layout.

The same constructor also updates the account fields by hand. After setting Checked from login.WindowsAuth it calls checkWindowsAuth_CheckedChanged directly, and the comment there says the enabled state would not be set otherwise. That does not hold up. Text boxes start enabled, which is precisely what the handler sets for an unticked box, and a ticked box raises the event by itself.

Two inputs show it. With WindowsAuth true, setting Checked raises CheckedChanged, the handler disables textUser and textPassword, and then the direct call disables them a second time; without the call the handler runs once and both end up disabled. With WindowsAuth false, no event is raised and the direct call sets Enabled to true on two boxes that already have it; without the call the handler does not run and both are still enabled. The final state is the same in each case, so the call can go, and the comment should state the real reason.

For the four filling dialogs I want the control's own layout held while it is being filled. Holding only the form would not be enough, because a child inside vaultBrowser asks vaultBrowser for layout, not the form. SuspendLayout on the control collects the requests, and ResumeLayout(true) carries out one pass if any request came in and none otherwise. I pass true on purpose: false would drop the pending request and reset the recorded layout positions of the children, which could leave the control stale.

The four places need the same sequence, so a small internal helper that takes the control and the filling work is better than four copies of suspend and resume. It releases the layout in a finally block. If Initialize throws, the exception still leaves the constructor as it does now, and the control is not left suspended. The filling work is passed as a lambda, and the property assignments sit inside it too, because setting Mode may itself show or hide parts of the browser.

Two alternatives come to mind. Moving the filling to the Load event would make the constructors cheaper, but a failure in Initialize would then surface while the dialog is being shown and not while it is being created, which the calling commands may not expect. Keeping dialogs alive between commands would save more, but they carry state such as Options and the chosen entries, and resetting all of it correctly is a much larger and riskier piece of work.

The order inside each constructor has to stay. The browser must have its helper, file info and mode before Initialize, and the open dialog must subscribe to DoubleClickFile before it too, in case an event arrives during the fill. Running the same statements in the same order within the lambda keeps both. Nested suspension is harmless, since Windows Forms counts the calls, so a control that already suspends itself in Initialize only loses the benefit.

One thing still has to be checked: whether either Initialize reads the position or size of a child that it has just rearranged. With layout held it would see the old value until the end. That is unusual for code that fills lists and trees, but opening all four dialogs once at normal and at enlarged font scaling settles it. The summary on the open dialog's InitializeComponent also has to change, because it says that the radio captions are set in the constructor.

Tests should pin down results, not timings. For the log-in dialog, build it with WindowsAuth true and with false, and assert the Enabled state of both account boxes, then toggle the check box and assert it again. For the open dialog, assert that both radio buttons carry their resource captions and that read-only is the one selected. For the helper, a panel with a counter on its Layout event, whose filling work asks for layout three times, should count one pass, and work that throws should let the exception through and leave the panel able to lay itself out.

@@ -12,6 +12,33 @@
 
 namespace EdgeVault
 {
+    #region DialogFill
+    /// <summary>
+    /// Fills a control of a dialog while its layout is held back, so that the changes made on the
+    /// way cost one layout pass at the end and not one each.
+    /// </summary>
+    internal static class DialogFill
+    {
+        /// <summary>
+        /// Runs fill at once, on the calling thread. An exception from it reaches the caller, and
+        /// the layout is released in that case too.
+        /// </summary>
+        public static void Run(Control control, MethodInvoker fill)
+        {
+            control.SuspendLayout();
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                // true carries out the layout requested meanwhile; without a request nothing runs.
+                control.ResumeLayout(true);
+            }
+        }
+    }
+    #endregion
+
     #region AddFileDialog
     /// <summary>
     /// Lets the user pick the vault folder and name for a new file, and a comment. The choice is
@@ -48,10 +75,13 @@
             // The browser gets the same ServerFileInfo object, and Initialize is called only after
             // the helper, file info and mode are in place. The OK handler reads Folder from this
             // shared object, which this dialog never sets itself.
-            vaultBrowser.Helper = helper;
-            vaultBrowser.ServerFileInfo = fileInfo;
-            vaultBrowser.Mode = TaskMode.Add;
-            vaultBrowser.Initialize();
+            DialogFill.Run(vaultBrowser, () =>
+            {
+                vaultBrowser.Helper = helper;
+                vaultBrowser.ServerFileInfo = fileInfo;
+                vaultBrowser.Mode = TaskMode.Add;
+                vaultBrowser.Initialize();
+            });
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -217,14 +247,15 @@
             InitializeComponent();
             m_helper = helper;
             m_fileInfo = fileInfo;
-            radioReadOnly.Text = EdgeVault.Properties.Resources.OpenReadOnly;
-            radioCheckout.Text = EdgeVault.Properties.Resources.OpenCheckout;
-            vaultBrowser.Helper = helper;
-            vaultBrowser.ServerFileInfo = fileInfo;
-            vaultBrowser.Mode = TaskMode.Open;
-            // A double-click on a file runs the same OK checks and closing as the OK button.
-            vaultBrowser.DoubleClickFile += new vaultBrowserCtrl.DoubleClickFileEvent(OnDoubleClickFile);
-            vaultBrowser.Initialize();
+            DialogFill.Run(vaultBrowser, () =>
+            {
+                vaultBrowser.Helper = helper;
+                vaultBrowser.ServerFileInfo = fileInfo;
+                vaultBrowser.Mode = TaskMode.Open;
+                // A double-click on a file runs the same OK checks and closing as the OK button.
+                vaultBrowser.DoubleClickFile += new vaultBrowserCtrl.DoubleClickFileEvent(OnDoubleClickFile);
+                vaultBrowser.Initialize();
+            });
         }
 
         private void OnDoubleClickFile()
@@ -288,8 +319,8 @@
         #region private void InitializeComponent()
         /// <summary>
         /// Same frame as the add dialog, with the two radio buttons and the working-folder button
-        /// in place of the comment row; the radio buttons' texts are set from resources in the
-        /// constructor.
+        /// in place of the comment row. The radio buttons size themselves to their texts, so the
+        /// texts are set from resources here, before the layout is resumed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -318,6 +349,7 @@
             this.radioReadOnly.Size = new System.Drawing.Size(200, 17);
             this.radioReadOnly.TabIndex = 1;
             this.radioReadOnly.TabStop = true;
+            this.radioReadOnly.Text = EdgeVault.Properties.Resources.OpenReadOnly;
             // 
             // radioCheckout
             // 
@@ -326,6 +358,7 @@
             this.radioCheckout.Name = "radioCheckout";
             this.radioCheckout.Size = new System.Drawing.Size(200, 17);
             this.radioCheckout.TabIndex = 2;
+            this.radioCheckout.Text = EdgeVault.Properties.Resources.OpenCheckout;
             // 
             // buttonWorkingFolder
             // 
@@ -422,8 +455,11 @@
         public CheckoutDialog(VaultClientHelper helper, ServerFileInfoArray fileInfoArray)
         {
             InitializeComponent();
-            vaultLocationTree.FileInfoArray = fileInfoArray;
-            vaultLocationTree.Initialize();
+            DialogFill.Run(vaultLocationTree, () =>
+            {
+                vaultLocationTree.FileInfoArray = fileInfoArray;
+                vaultLocationTree.Initialize();
+            });
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -572,8 +608,11 @@
         public CheckinDialog(VaultClientHelper helper, ServerFileInfoArray fileInfoArray)
         {
             InitializeComponent();
-            vaultLocationTree.FileInfoArray = fileInfoArray;
-            vaultLocationTree.Initialize();
+            DialogFill.Run(vaultLocationTree, () =>
+            {
+                vaultLocationTree.FileInfoArray = fileInfoArray;
+                vaultLocationTree.Initialize();
+            });
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -757,15 +796,13 @@
             InitializeComponent();
             m_login = login;
             groupAccount.Text = EdgeVault.Properties.Resources.VaultAccount;
-            checkWindowsAuth.Text = EdgeVault.Properties.Resources.WindowsAuthentication;
             textServer.Text = login.Server;
             textVault.Text = login.Vault;
             textUser.Text = login.User;
             textPassword.Text = login.Password;
+            // The account fields start enabled, which suits an unticked box. Ticking it here raises
+            // CheckedChanged, and that handler disables them.
             checkWindowsAuth.Checked = login.WindowsAuth;
-            // Called once by hand because setting Checked to its current value, false, raises no
-            // CheckedChanged, so the account fields' enabled state would not be set otherwise.
-            checkWindowsAuth_CheckedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -882,6 +919,7 @@
             this.checkWindowsAuth.Name = "checkWindowsAuth";
             this.checkWindowsAuth.Size = new System.Drawing.Size(250, 17);
             this.checkWindowsAuth.TabIndex = 0;
+            this.checkWindowsAuth.Text = EdgeVault.Properties.Resources.WindowsAuthentication;
             this.checkWindowsAuth.UseVisualStyleBackColor = true;
             this.checkWindowsAuth.CheckedChanged += new System.EventHandler(this.checkWindowsAuth_CheckedChanged);
             //
